Looking up a job reports detail fails outright when one of its whole-number columns comes back in a different integer width from the one the mapping expects. A key or RecordID returned as int, or a JobReportsID, LocationID or Flags returned as bigint or smallint, raises an invalid cast even though the value fits the property. Such rows should load with the right values, whichever of the usual integer types (tinyint to bigint) the query returns. A value too large for a 32-bit property must raise an overflow error, never be cut short. Columns of non-integer types should behave as they do now.

The mapping reads each whole-number column with one fixed getter. JobReportsDetailID and RecordID go through GetInt64, while JobReportsID, LocationID and Flags go through GetInt32. The comment beside the key admits the condition this rests on: the column types must match these getters. The typed getters of IDataReader are documented as performing no conversion, and the SQL Server reader holds to that, so a mismatch in width ends in an InvalidCastException rather than a number.

That is a poor reason to lose a row. The width of a result column depends on the query as much as on the table: a cast, a union or a computed expression can turn a bigint into an int or the other way round, with every value unchanged. I can't tell from here which widths the stored query returns today, and that is worth checking, but the mapping shouldn't depend on it. Whether a number arrives in four bytes or eight says nothing about whether it fits the property.

Take a key of 42 arriving in an int column. The NULL check passes, GetInt64 is called on a 32-bit field, and with a strict reader the whole construction stops with an InvalidCastException. Under the new lines the field type is found to be int, GetInt32 reads 42, and it widens to a long without loss. The reverse case is a LocationID of 7 in a bigint column: today GetInt32 refuses it, and afterwards it is read as a long and narrowed to 7.

The obvious shortcut is to fetch the raw value and pass it to Convert. I don't want that, because Convert is far too generous for an identifier. It rounds a decimal 1.5 to 2 and parses a string of digits, so a query that returns the wrong column altogether could yield a plausible looking id. Asking the reader for the field type and then calling the getter that matches it accepts only the difference I mean to accept, which is integer width.

So I want two small private readers, one per target width. The 64-bit one handles int, short and byte explicitly and otherwise calls GetInt64, which covers a real bigint and also leaves every non-integer type to the reader's own judgement. The 32-bit one deals with long, short and byte, and for anything else calls GetInt32 exactly as the mapping does now. A column that already has the expected type therefore still ends in the same getter and gives the same value, and a decimal or text column meets the same call as before.

Narrowing is the one direction that can go wrong. A JobReportsID of 3000000000 in a bigint column doesn't fit an int, and a plain cast in the default unchecked context would turn it into -1294967296, a wrong id that nobody would notice. The cast has to be checked, so that value raises an OverflowException. With a strict reader that row fails today as well, only with an InvalidCastException, so a caller that distinguishes the two will see a different exception type for a value that is too large. I think the new one describes the fault better.

The NULL handling stays where it is. Each property is still guarded by IsDBNull before its value is read, so the new readers never meet a NULL and need no answer for one. The type comes from GetFieldType, which describes the column rather than the value and belongs to the same interface as the getters. The extra cost is one or two such calls per whole-number column, which hardly matters beside the lookup itself.

Nothing outside the mapping has to move. JobReportsDetailRepository creates the factory without arguments, and that continues to work, since the readers are static and private and Construct keeps its signature. The comment by the key does need rewriting, because its demand for matching column types stops being true. It should state the width each property holds and the integer types a column may have. I leave Active alone: reading a number as a boolean is a question of meaning, not of width.

A test can feed Construct from a DataTable reader, whose getters are just as strict about types. It should pin all five properties for byte, short, int and long columns holding a small value such as 7, plus a negative number for the signed types. It should also hold the limits: 2147483647 in a long column loads into JobReportsID, and 2147483648 raises OverflowException. Last, a decimal column for LocationID should still be refused with InvalidCastException, which guards against someone later swapping in a looser conversion.

@@ -22,19 +22,20 @@
 			int ordJobReportsDetailID = reader.GetOrdinal("JobReportsDetailID"); 
 			if (!reader.IsDBNull(ordJobReportsDetailID))
 			{
-				// The key and RecordID are read as 64-bit integers, and JobReportsID and
-				// LocationID as 32-bit ones. The column types must match these getters.
-				jobReportsDetail.JobReportsDetailID = reader.GetInt64(ordJobReportsDetailID);
+				// The key and RecordID are held as 64-bit integers, and JobReportsID, LocationID
+				// and Flags as 32-bit ones. Their columns may be of any integer type from byte to
+				// long, as long as the value fits the property.
+				jobReportsDetail.JobReportsDetailID = ReadInt64(reader, ordJobReportsDetailID);
 			}
 			int ordJobReportsID = reader.GetOrdinal("JobReportsID"); 
 			if (!reader.IsDBNull(ordJobReportsID))
 			{
-				jobReportsDetail.JobReportsID = reader.GetInt32(ordJobReportsID);
+				jobReportsDetail.JobReportsID = ReadInt32(reader, ordJobReportsID);
 			}
 			int ordLocationID = reader.GetOrdinal("LocationID"); 
 			if (!reader.IsDBNull(ordLocationID))
 			{
-				jobReportsDetail.LocationID = reader.GetInt32(ordLocationID);
+				jobReportsDetail.LocationID = ReadInt32(reader, ordLocationID);
 			}
 			int ordBelongsTo = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(ordBelongsTo))
@@ -44,12 +45,12 @@
 			int ordRecordID = reader.GetOrdinal("RecordID"); 
 			if (!reader.IsDBNull(ordRecordID))
 			{
-				jobReportsDetail.RecordID = reader.GetInt64(ordRecordID);
+				jobReportsDetail.RecordID = ReadInt64(reader, ordRecordID);
 			}
 			int ordFlags = reader.GetOrdinal("Flags"); 
 			if (!reader.IsDBNull(ordFlags))
 			{
-				jobReportsDetail.Flags = reader.GetInt32(ordFlags);
+				jobReportsDetail.Flags = ReadInt32(reader, ordFlags);
 			}
 			int ordActive = reader.GetOrdinal("Active"); 
 			if (!reader.IsDBNull(ordActive))
@@ -80,6 +81,39 @@
 			}
 			return jobReportsDetail;
 		}
+
+		// Reads an integer column of any width as a 64-bit value. Every other column type goes to
+		// GetInt64, which leaves it to the reader to accept or refuse it.
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(int))
+			{
+				return reader.GetInt32(ordinal);
+			}
+			if (fieldType == typeof(short))
+			{
+				return reader.GetInt16(ordinal);
+			}
+			if (fieldType == typeof(byte))
+			{
+				return reader.GetByte(ordinal);
+			}
+			return reader.GetInt64(ordinal);
+		}
+
+		// Reads an integer column of any width as a 32-bit value. Every other column type goes to
+		// GetInt32, which leaves it to the reader to accept or refuse it.
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(long) || fieldType == typeof(short) || fieldType == typeof(byte))
+			{
+				// A value that does not fit must fail with an OverflowException, not wrap around.
+				return checked((int)ReadInt64(reader, ordinal));
+			}
+			return reader.GetInt32(ordinal);
+		}
 	}
 
 }
